Reported scores never reach Facebook in practice. Log-in asks only for the public_profile read permission, while posting to the player's scores needs publish_actions. Every score post therefore probably fails: its error is logged and the score is lost. The first score a logged-in player reports without that permission should be held. The permission should then be asked for at a calm moment, never over the log-in or picture steps, and the held score posted once it is granted. If the player declines, later scores should not reopen the dialog until the next log-out or failed log-in. Players who are not logged in keep today's behaviour.

Today ReportScore builds a form with one field, "score", and posts it to /me/scores. The only handling of the answer is a log line: "Facebook: score reported" on success, or "Facebook: score not reported: " followed by the error. The LoggingIn step asks for nothing beyond public_profile, and it is a read permission. Nothing in the class ever asks for a publish permission. So the access token a player holds after log-in lacks what the Graph scores endpoint needs for a write. The post probably comes back with a permission error, the error is logged, and the score is gone because nothing retries it.

Take an example. A player logs in, and the picture steps finish and leave the main state at Idle. The player then reports 120. The post goes out at once with a token that holds only public_profile. The answer is an error, one log line is written, and the 120 never appears on the app's scores. ShowLeaderboard reads those scores back from /app/scores, so the game's own leaderboard dialog never shows the player's result either.

The fix that fits the problem is to ask for publish_actions at the moment it is first needed, not at log-in. Asking at log-in would add a second permission dialog to every sign-in, even for players who never finish a round. It would also need a third sub-step in LoggingIn and more handling of partial grants. Asking lazily means only players who actually report a score see the dialog. It also leaves the log-in flow exactly as it is.

I want the request to follow the file's existing rule. SDK callbacks only set flags, and Update does the work on later frames. A tempting shortcut is to call FB.LogInWithPublishPermissions from ReportScore and post inside its callback. That would put real work in a callback, and it could open the dialog in the middle of log-in or log-out. So the callback only sets a new flag, m_bPublishDone, and a small per-frame step reads it.

The step cannot live in m_state. The eState values the switch uses are LoggingIn, GetPlayerProfilePic, LoggingOut, LoginFailed and Idle. They are probably declared with the shared base class, so I should not add a member there for one provider. A publish request also must not replace whatever main state is running. So I am adding a private enum ePublishStep with three values: None, Ask and Waiting. Update runs it through UpdatePublish right after m_state.Update(). In Ask it does nothing unless the main state is Idle. That keeps the dialog away from the log-in, picture, log-out and failed-log-in steps. When the state is Idle, it clears m_bPublishDone, sends the request and moves to Waiting. In Waiting it does nothing until the flag is set. Then it returns to None and either posts the held score or records a refusal.

I also have to decide what counts as a grant. The log-in result has Error and, probably, a cancelled flag, but reading those would miss one case: the player finishes the dialog without granting. So the callback ignores the result. Afterwards a helper, HasPublishPermission, scans the permissions of AccessToken.CurrentAccessToken for "publish_actions", and a null token or a null permission list counts as no. This one check covers cancel, error and refusal alike. ReportScore uses the same helper before anything else, so a player who already granted the permission posts straight away with no dialog.

A refusal is remembered in m_bPublishDeclined. While it is set, ReportScore writes "Facebook: score not reported: publish permission declined" and returns without opening the dialog. Reopening the dialog after every round for a player who said no would be hostile. UpdatePublish writes the same line when the answer comes back without the permission. ClearPublish resets both the step and the refusal, and I call it in the LoggingOut case and in the LoginFailed case. A later log-in, which may be a different person, is then asked afresh, and a score held for a session that ended is not posted under the next one.

Several scores can be reported while the request is pending, and only one should be posted afterwards. A new score while the step is Ask or Waiting must not send a second request. So ReportScore only stores the score in m_pendingScore and sets Ask when the step is None. Otherwise it replaces the held score only if the new one is higher. The best result of the wait is the one that matters for a leaderboard. If the player reports 120 and then 90 while the dialog is open, the held score stays 120. If the player reports 120 and then 150, it becomes 150, and exactly one post goes out after the grant.

When nobody is logged in, I deliberately keep today's behaviour: ReportScore posts straight away and its error is logged as now. There is no session to ask a publish permission on. Asking would open a full log-in dialog from a score report, which is not something this method should do. m_bUserLoggedIn is set in the /me callback, so the check sits naturally next to HasPublishPermission: if either is false or true respectively, the post goes out directly. Whether m_bUserLoggedIn is cleared on log-out is probably handled by the base class. I still have to check that, but it does not change this path.

The old posting code keeps its behaviour and its log texts. It moves into a private PostScore, and both the direct path and the held-score path call it. ReportScore keeps its name and override signature. Callers that report through the base class therefore compile and behave as before whenever the permission is held or nobody is logged in. The header comment at the top of the file claims that scores are a single Graph call whose answer is logged. That is no longer true, so I rewrite that sentence to describe holding the score and asking for the permission. Its statement about the leaderboard and pack sharing stays.

There are two edge cases. A log-out while the step is Waiting resets the step to None, but the SDK callback from the dead request may still arrive later and set m_bPublishDone. That is harmless: with the step at None nothing reads the flag, and the next Ask clears it before sending. The one narrow race is a log-out, a new log-in and a new score, all before the stale callback arrives. The stale answer could then be taken for the new one. Even so, the decision is made from the current token's permissions, so the worst outcome is an early decision that records a refusal while the new dialog is still open. This matches the trade-off m_bRequestDone already makes. The second case is the first frame: if the main state is something other than Idle, the held score simply waits. Probably m_state starts at Idle, so a score reported outside log-in is asked about on the next frame.

Walking the first example through the new lines: after log-in the main state is Idle. ReportScore(120) finds m_bUserLoggedIn true and no publish_actions, so m_pendingScore becomes 120 and the step becomes Ask. On the next Update, UpdatePublish sees Idle, clears m_bPublishDone, sends the request and moves to Waiting. When the callback sets the flag, the step returns to None. If the token now lists publish_actions, PostScore(120) runs and logs "Facebook: score reported" on success. If it does not, m_bPublishDeclined is set and the refusal line is logged. A later ReportScore(150) then logs the same line and opens nothing until ClearPublish runs in LoggingOut or LoginFailed.

A test should pin down several things. A granted permission leads to exactly one post carrying the highest held score. A lower score reported during the wait does not replace a higher one. No second request is sent while one is Waiting. A refusal stops further dialogs until log-out and is forgotten afterwards. Nothing is requested while the main state is LoggingIn or GetPlayerProfilePic. And with m_bUserLoggedIn false, ReportScore posts immediately exactly as it does now.

@@ -4,8 +4,11 @@
  * id and login method, then requests and downloads the profile picture before going idle. The SDK
  * callbacks only set m_bRequestDone, m_bRequestFailed or m_picURL, and later frames of Update poll
  * those fields, so all work after a request happens in Update. Any failure goes to LoginFailed,
- * which clears the network in tSocialManager and tPlayer and rebuilds the settings dialog. Scores,
- * the leaderboard and pack sharing are single Graph or share calls whose answers are logged.
+ * which clears the network in tSocialManager and tPlayer and rebuilds the settings dialog. Posting a
+ * score needs the publish_actions permission, which log-in does not ask for: the first score
+ * reported without it is held, the permission is asked for on a later idle frame, and the held
+ * score is posted once it is granted. The leaderboard and pack sharing are single Graph or share
+ * calls whose answers are logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +46,40 @@
 	/// </summary>
 	private WWW			m_picWWW = null;
 
+	/// <summary>
+	/// The Graph permission that posting to /me/scores needs. Log-in asks only for public_profile,
+	/// so this is asked for on its own the first time a score is reported without it.
+	/// </summary>
+	private const string	c_publishPermission = "publish_actions";
+
+	/// <summary>
+	/// Where a held score is. The permission request runs beside m_state rather than in it, so
+	/// that it never replaces a log-in or log-out step.
+	/// </summary>
+	private enum ePublishStep
+	{
+		None,		// No score is held.
+		Ask,		// A score is held; the permission is asked for on the next idle frame.
+		Waiting,	// The permission dialog is open; its answer is awaited.
+	}
+
+	private ePublishStep	m_publishStep = ePublishStep.None;
+	/// <summary>
+	/// The highest score reported while m_publishStep is not None. Only it is posted once the
+	/// permission is granted.
+	/// </summary>
+	private int			m_pendingScore;
+	/// <summary>
+	/// Set by the publish permission callback and polled by UpdatePublish. It is cleared before
+	/// each request, as m_bRequestDone is.
+	/// </summary>
+	private bool		m_bPublishDone;
+	/// <summary>
+	/// Set when the player turns the permission down, so that later scores do not open the dialog
+	/// again. Cleared on log-out and on a failed log-in.
+	/// </summary>
+	private bool		m_bPublishDeclined;
+
 	private static tFacebook s_instance = null;
 
 	public static tFacebook Get()
@@ -71,6 +108,7 @@
 	void Update()
 	{
 		m_state.Update();
+		UpdatePublish();
 		switch ((eState)m_state.GetMain())
 		{
 			case eState.LoggingIn:
@@ -185,12 +223,14 @@
 			// is.
 			case eState.LoggingOut:
 				FB.LogOut();
+				ClearPublish();
 				tSocialManager.Get().SetNetwork(tSocialManager.eSocialNetwork.None);
 				tSettingsDialog.Get().Repopulate();
 				m_state.SetMain((int)eState.Idle);
 				break;
 
 			case eState.LoginFailed:
+				ClearPublish();
 				tSocialManager.Get().SetNetwork(tSocialManager.eSocialNetwork.None);
 				tPlayer.Get().SetLoginMethod(tSocialManager.eSocialNetwork.None);
 				tSettingsDialog.Get().Repopulate();
@@ -200,10 +240,108 @@
 	}
 
 	/// <summary>
+	/// Runs the request for the publish permission while a score is held. As with log-in, the SDK
+	/// callback only sets m_bPublishDone, and the answer is read here on a later frame.
+	/// </summary>
+	private void UpdatePublish()
+	{
+		switch (m_publishStep)
+		{
+			case ePublishStep.Ask:
+				// The dialog is not opened over log-in, the picture steps, log-out or a failed log-in.
+				if ((eState)m_state.GetMain() != eState.Idle)
+				{
+					break;
+				}
+				m_bPublishDone = false;
+				FB.LogInWithPublishPermissions(new List<string> { c_publishPermission }, result =>
+				{
+					// Whether it was granted is read from the access token afterwards, so a cancel,
+					// an error and a refusal are all treated alike.
+					m_bPublishDone = true;
+				});
+				m_publishStep = ePublishStep.Waiting;
+				break;
+
+			case ePublishStep.Waiting:
+				if (m_bPublishDone)
+				{
+					m_publishStep = ePublishStep.None;
+					if (HasPublishPermission())
+					{
+						PostScore(m_pendingScore);
+					}
+					else
+					{
+						m_bPublishDeclined = true;
+						tLog.Log(tLog.eType.Info, "Facebook: score not reported: publish permission declined");
+					}
+				}
+				break;
+		}
+	}
+
+	private bool HasPublishPermission()
+	{
+		AccessToken token = AccessToken.CurrentAccessToken;
+		if (token == null || token.Permissions == null)
+		{
+			return false;
+		}
+		foreach (string permission in token.Permissions)
+		{
+			if (permission == c_publishPermission)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops any held score and forgets a refusal, so that the next log-in may be asked again.
+	/// </summary>
+	private void ClearPublish()
+	{
+		m_publishStep = ePublishStep.None;
+		m_bPublishDeclined = false;
+	}
+
+	/// <summary>
+	/// Posts the score at once when the publish permission is held, or when nobody is logged in,
+	/// in which case the post is sent anyway and its error logged. Otherwise the score is held and
+	/// the permission asked for; after a refusal, scores are only logged until the next log-out or
+	/// failed log-in.
+	/// </summary>
+	public override void ReportScore(int score)
+	{
+		if (!m_bUserLoggedIn || HasPublishPermission())
+		{
+			PostScore(score);
+			return;
+		}
+		if (m_bPublishDeclined)
+		{
+			tLog.Log(tLog.eType.Info, "Facebook: score not reported: publish permission declined");
+			return;
+		}
+		// Only the best score is held: a lower one reported while the request is pending is dropped.
+		if (m_publishStep == ePublishStep.None)
+		{
+			m_pendingScore = score;
+			m_publishStep = ePublishStep.Ask;
+		}
+		else if (score > m_pendingScore)
+		{
+			m_pendingScore = score;
+		}
+	}
+
+	/// <summary>
 	/// The score is posted as the form field "score". The answer is only logged, and nothing is
 	/// retried.
 	/// </summary>
-	public override void ReportScore(int score)
+	private void PostScore(int score)
 	{
 		Dictionary<string, string> form = new Dictionary<string, string>();
 		form["score"] = score.ToString();
